On the stop-sale form, moving dishes between the two lists changes nothing until they are saved. Yet pressing the query button or closing the window throws those moves away without a word. Someone who searches for one dish, moves it and searches for the next loses the first move and may not notice.

Ask before discarding unsaved moves, say how many dishes are affected, and let the user stay where they are. Don't ask when nothing has really changed, and don't hold up a Windows shutdown. A search that fails should also leave the current lists and moves intact.

The form keeps its working state in memory. DT1 feeds the on-sale list, DT2 holds the stopped items, and DT_O is a copy of DT2 as last loaded or saved. Moving a dish touches only the in-memory tables. The query handler goes straight into GetGoodsInfo, which starts by assigning fresh empty tables to DT1 and DT2. Any move made since the last save is gone by then, and nothing has told the user.

The filter makes this easy to hit. GetGoodsInfo narrows the query by the text in txtID, so the natural way to stop several dishes is to type a code, move the dish, type the next code and search again. Say the stopped list loads with 101, and the user moves 205 into it and then searches for another code. Today the move of 205 vanishes at once. With the new lines the user gets a question that names one dish, and answering No leaves the lists as they are.

The information needed to detect this already exists. DT_O is the reference point, so a pending move is any MenuID that is in one of DT2 and DT_O but not the other. I count both directions: rows of DT2 missing from DT_O are newly stopped, and rows of DT_O missing from DT2 are going back on sale. If 101 goes back on sale and 205 is stopped, that is one of each, and the message says 2.

The obvious alternative is a boolean set by every move and cleared on load and save. I don't want that. There are several ways to move a dish, each would have to remember to set it, and it would still be true after a dish is moved across and straight back. Comparing the tables gives 0 in that case, so no pointless question appears. It also needs no new state that could drift from the data.

Another option is to carry pending moves over from one search to the next. That would be kinder to the search-and-move habit, but the two tables would then have to hold rows outside the current filter, or a third table would have to remember them, and saving would have to know about it. That is a much larger change in what the lists mean. Asking first fixes the silent loss and leaves the tables with the meaning they have now.

GetGoodsInfo has an ordering problem that matters here. It replaces DT1 and DT2 before it calls SqlHelper.ExecuteTables. If that call throws, the fields point at empty tables while DT_O still holds the old stopped items. With three stopped dishes loaded and no moves made, a failed search would make my count 3, and the form would warn about changes nobody made. The moves that did exist would be gone as well, even though nothing came back to replace them.

So I build the new tables only after the query has returned. The column setup stays the same and merely happens later, before the loop that fills the rows, which is its first use. When the query throws, DT1, DT2 and DT_O all keep their previous content. In the three-dish example the count stays 0, and if there were real moves they are still there to be saved. The remark on DT1 that it is replaced on every call is no longer quite true, so it has to say that the query must succeed.

Closing the window loses moves in the same way, so it needs the same question through a FormClosing handler. The main window opens this form with ShowDialog, and that call keeps working; it simply returns later when the user decides to stay. I let CloseReason.WindowsShutDown through without asking, because a question there could hold up the whole shutdown. I don't restrict the question to UserClosing, since a modal form can probably be closed with other reasons too, and those should still ask.

The place selection handler also reloads the lists, so it gets the same check next to its strFlag test. The order matters: strFlag comes first, so while the form itself is loading the handler returns before any question can come up. The form has no place combo box at present, but if one were attached to that handler, answering No would leave it showing the new place while the lists keep the old content. I accept that, because restoring the selection would need its previous value to be tracked, and keeping the moves is what counts.

The question defaults to No, so a stray Enter keeps the work. It uses the form's own title as caption and the same kind of message box as the rest of the form. Answering Yes discards nothing by itself; it only lets the reload or the close proceed. If the reload then fails, the moves survive and the next search asks again, which is the right result.

The comparison uses DataTable.Select on MenuID, with single quotes doubled so that an odd code cannot break the filter expression. Select ignores case by default, so two codes differing only in case would count as the same dish. That seems unlikely for menu codes, but it is worth knowing. Each row triggers one Select on the other table, which is fine for a menu a person scrolls through by hand. Before the first successful load neither table has rows, so Select is never reached and the count is 0.

A test should pin down the count first: no moves gives 0, one dish stopped gives 1, one stopped and another resumed gives 2, and a dish moved there and back gives 0. After that, No must leave both tables untouched on a search and keep the window open on a close, and Yes must let each go ahead. A failing query must leave the same table contents as before, with the count unchanged. A successful save should bring the count back to 0, since DT_O is described as the copy last loaded or saved.

@@ -40,7 +40,7 @@
         private Label lbID;
         /// <summary>
         /// Data source of list1, the items on sale; columns MenuName and MenuID. Replaced by a new
-        /// table on every GetGoodsInfo call.
+        /// table on every GetGoodsInfo call whose query succeeds.
         /// </summary>
         private System.Data.DataTable DT1 = new System.Data.DataTable();
         /// <summary>
@@ -50,7 +50,7 @@
         private System.Data.DataTable DT2 = new System.Data.DataTable();
         /// <summary>
         /// Copy of DT2 as last loaded or saved; btnSave_Click diffs against it to find items that
-        /// left the stopped list.
+        /// left the stopped list, and CountUnsavedMoves to find moves that are not saved yet.
         /// </summary>
         private System.Data.DataTable DT_O = new System.Data.DataTable();
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +80,20 @@
         {
             try
             {
+                // Items with ClassID 1 or 3 never appear in either list.
+                strCom = "SELECT MenuID,MenuName0 MenuName ,IsSale FROM ViewMenuList WHERE ClassID<>1 AND ClassID<>3";
+                if (txtID.Text.Trim() != "")
+                {
+                    // Single quotes are doubled so the search text stays inside the SQL string
+                    // literal; it matches as a substring of MenuID or QueryID.
+                    string id = txtID.Text.Replace("'", "''");
+                    strCom += " AND (MenuID LIKE '%" + id + "%' or QueryID LIKE '%" + id + "%')";
+                }
+                DataRow dr;
+                System.Data.DataTable TB= SqlHelper.ExecuteTables(strCom);
+
+                // The tables are replaced only after the query has returned, so a failed query
+                // leaves the lists and any unsaved moves as they were.
                 DT1 = new System.Data.DataTable();
                 DataColumn dc1 = new DataColumn("MenuName");
                 DT1.Columns.Add(dc1);
@@ -92,17 +106,6 @@
                 dc1 = new DataColumn("MenuID");
                 DT2.Columns.Add(dc1);
 
-                // Items with ClassID 1 or 3 never appear in either list.
-                strCom = "SELECT MenuID,MenuName0 MenuName ,IsSale FROM ViewMenuList WHERE ClassID<>1 AND ClassID<>3";
-                if (txtID.Text.Trim() != "")
-                {
-                    // Single quotes are doubled so the search text stays inside the SQL string
-                    // literal; it matches as a substring of MenuID or QueryID.
-                    string id = txtID.Text.Replace("'", "''");
-                    strCom += " AND (MenuID LIKE '%" + id + "%' or QueryID LIKE '%" + id + "%')";
-                }
-                DataRow dr;
-                System.Data.DataTable TB= SqlHelper.ExecuteTables(strCom);
                 for (int i = 0; i < TB.Rows.Count; i++)
                 {
                    
@@ -167,7 +170,7 @@
         {
             try
             {
-                if (strFlag == 1)
+                if (strFlag == 1 || !ConfirmDiscard())
                 {
                     return;
                 }
@@ -178,11 +181,59 @@
                 MessageBox.Show(es.Message);
             }
         }
+        /// <summary>
+        /// Number of items that changed lists since the last load or save. An item moved away and
+        /// back again is not counted.
+        /// </summary>
+        private int CountUnsavedMoves()
+        {
+            return CountMissing(DT2, DT_O) + CountMissing(DT_O, DT2);
+        }
+        /// <summary>
+        /// Counts the rows of source whose MenuID does not occur in other.
+        /// </summary>
+        private int CountMissing(System.Data.DataTable source, System.Data.DataTable other)
+        {
+            int count = 0;
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow[] arr = other.Select("MenuID='" + source.Rows[i]["MenuID"].ToString().Replace("'", "''") + "'");
+                if (arr.Length == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns true when there are no unsaved moves or the user agrees to give them up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int count = CountUnsavedMoves();
+            if (count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("有 " + count.ToString() + " 个菜品的停售变更尚未保存，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void Guqing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
         private void btnQuery_Click(object sender, EventArgs e)
         {
 
             try
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 GetGoodsInfo();
             }
             catch (Exception es)
@@ -722,6 +773,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "菜品停售管理";
             this.Load += new System.EventHandler(this.Guqing_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Guqing_FormClosing);
             this.gbMenu1.ResumeLayout(false);
             this.gbMenu2.ResumeLayout(false);
             this.ResumeLayout(false);
